Once the last parameter has been written, the write-all command reports 100 % progress. It then waits about two seconds and re-reads every readable parameter that the writes influence, one by one. During that time a caller has no way to tell that work is still going on, or how far it has got. The progress bar sits at 100 % with no sign of activity until the command finishes.

The command should expose the re-read phase separately: whether it is running, and its own 0 to 100 progress. Existing callers must keep working unchanged.

The worker has two phases. First it wraps each filtered parameter in a write command and executes them. A shared callback counts completions and sets ExecutionProgress to counter * 100.0 / executionList.Count. After the wait loop and the final flush of the command batch, the worker sleeps for 2000 ms. It then builds the distinct list of readable influenced parameters and calls DeviceModel.DeviceShell.Read for each one, skipping the rest once IsCanceled is set. Only after that does RunWorkerCompleted fire, lift the pauses and set IsComplete.

The gap is that the second phase is invisible. ExecutionProgress is defined purely over writes, so it reaches 100 when the last write callback arrives. Nothing else changes until Completed runs. With 40 writes that influence, say, 8 unique readable parameters, the sequence is as follows. ExecutionProgress reaches 100.0 on the 40th callback. Then come two seconds of sleep, then eight synchronous reads, and during all of that no property changes. A view model that binds a progress bar to ExecutionProgress and enables Cancel while the command is neither canceled nor complete shows a full bar with Cancel still active. The user cannot tell whether anything is happening.

I could fold the reads into ExecutionProgress, for example by scaling writes to 0–80 and reads to 80–100. That would change the meaning of an existing public property. Its documentation states the exact formula, so a caller that relies on it would silently get different numbers. It would also force a guess at the relative cost of a write and a read. A separate ReadBackProgress property, plus an IsReadingBack flag that marks the phase, keeps ExecutionProgress exactly as it is. It lets a UI either show a second indicator or switch its label when the phase changes. Both properties follow the same pattern as the existing ones: a private setter that raises OnPropertyChanged only when the value actually differs, and a backing field in the fields region.

I am also not making the 2000 ms sleep or the read step optional. The request is about visibility, not behaviour, and the re-read exists so the model reflects what the device accepted after the writes.

Execute already resets ExecutionProgress, IsCanceled and IsComplete before the worker starts. The two new properties belong in the same reset, ReadBackProgress to 0 and IsReadingBack to false, so a second run on the same instance does not start with stale values from the first.

IsReadingBack becomes true right after the last batch is flushed, before the 2000 ms sleep. The sleep is part of the read-back preparation, and setting the flag after it would leave the same two-second blind spot the task complains about.

Inside the read loop, a local readCounter increments after each Read returns. ReadBackProgress is then set to readCounter * 100.0 / cmd.Count. With 8 parameters it steps through 12.5, 25.0 and so on up to 100.0. The cancel check stays first in the lambda, so after a cancel the counter stops and ReadBackProgress stays at the last value reached. That matches how ExecutionProgress behaves on cancel. After the loop, IsReadingBack goes back to false.

The empty case needs care. If no written parameter influences anything readable, cmd.Count is 0 and the loop body never runs, so the division is never reached. But ReadBackProgress would stay at 0, which looks like a phase that never started. So when the list is empty and the run was not canceled, I set it to 100 directly. The same applies when the filtered write list itself is empty: executionList is empty, the wait loop is skipped, and the influenced list is also empty, so ReadBackProgress ends at 100. I do not set 100 on cancel, so a canceled run never claims a finished read-back.

If Read throws, the worker ends with an error before IsReadingBack is cleared. Completed already runs in every case to lift the pauses, so it also sets IsReadingBack to false before setting IsComplete. A caller watching both properties then never sees IsComplete true while IsReadingBack is still true.

Threading stays as it is today. ExecutionProgress is already set from the worker or from whichever thread invokes the write callbacks, so setting the new properties from DoWork adds no new kind of cross-thread notification. Any UI binding already has to cope with that. Commands, the summary messages, the error counting and the order in which completeAction runs are untouched.

The documentation of ExecutionProgress is extended to say that it covers the write phase only and to point to ReadBackProgress. Without that, a reader could reasonably assume 100 means the whole command is done. The existing comments in the read loop about discarding the result and stopping on cancel remain true.

The existing uses keep compiling and behaving as before. The view model constructs the command with a device model, calls Execute with a callback, cancels it, and checks IsCanceled and IsComplete. The device test awaits Execute with a completion action. None of these touch the new members.

A test should pin down several things, using a device model whose written parameters influence a known number of readable ones:
- After the completion action runs, ReadBackProgress is 100 and IsReadingBack is false.
- A model with no influenced readable parameters also ends at 100.
- ExecutionProgress still reaches 100 after the writes regardless.
- A second Execute on the same instance starts with ReadBackProgress at 0.
- A cancel issued during the read phase leaves ReadBackProgress below 100 while IsComplete still becomes true.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Ranges from 0 to 100 and is computed as completed writes times 100 divided by the number
-        /// of writes.
+        /// of writes. It covers the write phase only; the following read-back of influenced
+        /// parameters is reported by <see cref="ReadBackProgress"/>.
         /// </summary>
         public double ExecutionProgress
         {
@@ -93,6 +94,42 @@
                 {
                     this._executionProgress = value;
                     OnPropertyChanged<WriteAllDeviceParameterCommand>(x => x.ExecutionProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the influenced parameters of the written parameters are being read back,
+        /// including the short wait before the first read.
+        /// </summary>
+        public bool IsReadingBack
+        {
+            get => this._isReadingBack;
+
+            private set
+            {
+                if (value != this._isReadingBack)
+                {
+                    this._isReadingBack = value;
+                    OnPropertyChanged<WriteAllDeviceParameterCommand>(x => x.IsReadingBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranges from 0 to 100 and is computed as completed reads times 100 divided by the number
+        /// of influenced readable parameters. It is set to 100 when there is nothing to read.
+        /// </summary>
+        public double ReadBackProgress
+        {
+            get => this._readBackProgress;
+
+            private set
+            {
+                if (value != this._readBackProgress)
+                {
+                    this._readBackProgress = value;
+                    OnPropertyChanged<WriteAllDeviceParameterCommand>(x => x.ReadBackProgress);
                 }
             }
         }
@@ -113,6 +150,8 @@
             // and zero progress.
             this.Commands.Clear();
             this.ExecutionProgress = 0;
+            this.ReadBackProgress = 0;
+            this.IsReadingBack = false;
             this.IsCanceled = false;
             this.IsComplete = false;
 
@@ -198,12 +237,17 @@
                             commands.Clear();
                         }
 
+                        // The read-back phase starts with the wait, so callers see activity
+                        // after the writes have reached 100 percent.
+                        this.IsReadingBack = true;
+
                         Thread.Sleep(2000);
 
                         // Distinct ensures that a parameter influenced by several written
                         // parameters is read only once; parameters that are not readable are
                         // dropped.
                         var cmd = executionList.SelectMany(x => x.DeviceParameter.InfluencedDeviceParameterList).Distinct().Where(x => x.IsReadable).ToList();
+                        var readCounter = 0;
                         cmd.ForEach(x =>
                             {
                                 if (this.IsCanceled)
@@ -212,7 +256,18 @@
                                 // The read result is discarded, and cancelling stops the remaining
                                 // reads.
                                 _ = DeviceModel.DeviceShell.Read(x, true, true, true);
+
+                                // With 8 reads, the 2nd completed read sets progress to 25.0.
+                                readCounter++;
+                                this.ReadBackProgress = readCounter * 100.0 / cmd.Count;
                             });
+
+                        // With nothing to read, the phase counts as finished straight away;
+                        // a cancelled run keeps the progress it reached.
+                        if (cmd.Count == 0 && !this.IsCanceled)
+                            this.ReadBackProgress = 100;
+
+                        this.IsReadingBack = false;
                     };
                 worker.ProgressChanged += (s, a) =>
                     {
@@ -242,6 +297,8 @@
                 DeviceModel?.DeviceShell?.FieldBusInterface?.DeviceDetector?.RemovePauseRequester(this);
                 DeviceParameterMonitor.Current.IsPausedTemporarily = false;
 
+                // Also cleared here in case a read threw before the worker could clear it.
+                this.IsReadingBack = false;
                 this.IsComplete = true;
 
                 if (!this.IsCanceled)
@@ -314,6 +371,10 @@
 
         private double _executionProgress;
 
+        private double _readBackProgress;
+
+        private bool _isReadingBack;
+
         private bool _isCanceled;
 
         private bool _isComplete;
